The colosseum ranking event view animates its points and slider over three seconds when a later progress update arrives. If another update comes in before that time is up, the earlier animation keeps writing its own values. Points and the slider then jump between two counts, and in some cases settle on the outdated numbers, even after a first update has set them directly. From the moment an update arrives, only its values should drive the display, with any new animation continuing from what is currently shown. Players should never be left looking at a stale score.

OnProgressAsync handles every update the same way however close it is to the one before. Later updates go through UpdatePoint and UpdateSlider, and each of those starts an animation of UpdateDuration, which is 3000 ms, and forgets it. The tick callbacks check only that the Text or the slider still exists. Nothing ties a tick to the update that started it, so an animation from an earlier update keeps writing until it runs out, whatever has arrived since.

Take a point text at 1,000 that is counting to 2,000, and assume CubicEase with EaseIn is the usual cube of elapsed time. After 1.5 seconds it shows about 1,125. If an update with 3,000 arrives then, a second animation starts from 1,125. When the first one is nearly finished it writes values close to 2,000, while the second, halfway through, writes about 1,359. Both write to the same text, so the number flips between them or shows whichever ticks last. With the version check only the second animation writes, and the text goes from 1,125 through about 1,359 to 3,000.

The flicker at least ends on the right number, because the newer animation finishes last. Two other cases do not. If the second update carries exactly 1,125, UpdatePoint sees from equal to to and returns, and the first animation carries on to 2,000 and leaves the text there. The same thing happens when an update with IsFirst set arrives mid-count, probably after the view is bound to another view model: it writes, say, 300 directly, and the next old tick replaces it with something above 1,000 on its way to 2,000. The slider has the same early return and the same unguarded tick.

So the fault is one of ownership, and I want the latest update to own the display from the moment it arrives. A counter, _progressVersion, goes up at the top of OnProgressAsync. UpdatePoint and UpdateSlider each remember the number current when they run, and a tick whose number no longer matches returns without writing. Raising it before anything else in the handler matters, because it covers the direct writes and the early returns as well as newly started animations. In the example with 1,125, the old ticks fall silent and the text stays at 1,125; in the one with 300, it stays at 300.

The more obvious route is to stop the running animation. I do not know that FloatAnimation and IntegerAnimation offer a way to do that, or what their tasks do when interrupted, so I would rather not lean on it. An outdated animation simply runs out its three seconds without touching anything, which is cheap. I also considered remembering each target and leaving an animation alone when the target has not changed. That relies on the animation always reaching its end, whereas starting again from the displayed value recovers even if one was cut short.

One counter for both points and the slider is enough, since every update carries a value for each of them. The consequence is that when only one world scores, the other world's unfinished count also starts again from where it stands, with a fresh three seconds to the same target. That arrival time is no later than today's, because the present code already starts a second animation in that case. When updates come closer together than three seconds, the display eases towards the newest target and settles three seconds after the last one that needs an animation.

The null checks stay, as they guard against destroyed objects and have nothing to do with outdated ticks. The comment in UpdateSlider that says each tick writes unless the slider is gone has to mention the new condition. All of this is private to the view, so FieldView, which holds a field of this type, needs no change. The counter is a plain int, on the assumption that progress handling and ticks both run on Unity's main thread, as UI writes must.

A test should send two updates inside the three seconds and check that no value from the first appears after the second arrives. It should also cover an update whose value equals the one on screen, and a first update sent mid-count; in both, points and slider must still hold the newest values once the old duration has passed. A lone update should animate to its target just as it does now.

@@ -73,6 +73,12 @@
         [SerializeField]
         private Animator _gaugeSparkAnimator;
 
+        /// <summary>
+        /// Goes up with every progress update. Point and slider animations remember the number
+        /// they were started under and stop writing once it is no longer the current one.
+        /// </summary>
+        private int _progressVersion;
+
         Type IDataContextType.DataContextType => typeof(ColosseumRankingEventViewModel);
 
         public new ColosseumRankingEventViewModel ViewModel => (ColosseumRankingEventViewModel)DataContext;
@@ -188,6 +194,11 @@
 
         private Task OnProgressAsync(UpdateProgress arg)
         {
+            // From here on this update owns the points and the slider. Animations still running
+            // from an earlier update become outdated, also when this one writes its values directly
+            // or has nothing to animate.
+            _progressVersion++;
+
             UpdateEventStatus(arg.Status, arg.IsCompleted);
             UpdateAnimation(arg.Status, arg.IsFirst);
             // The first update writes names, points and the slider directly. Later updates leave
@@ -241,14 +252,16 @@
         private void UpdateSlider(float to)
         {
             var from = _pointSlider.value;
+            var version = _progressVersion;
             // Exact equality skips the animation when the slider already sits at the target.
+            // Earlier animations are outdated by now, so the slider stays there.
             if (from == to)
             {
                 return;
             }
 
             // Eases in over 3000 ms from the current slider value. Each tick writes anim.Value
-            // unless the slider has been destroyed.
+            // unless a later update has arrived or the slider has been destroyed.
             var anim = new FloatAnimation
             {
                 Duration = new Duration((int)(UpdateDuration * 1000)),
@@ -258,6 +271,11 @@
             };
             anim.StartAsync(() => 
             {
+                // An outdated tick would pull the slider back towards an old target.
+                if (version != _progressVersion)
+                {
+                    return;
+                }
                 if (_pointSlider != null)
                 {
                     _pointSlider.value = anim.Value;
@@ -271,6 +289,7 @@
             // SetPoint back into a number. If parsing fails, TryParse leaves from at 0, so the
             // count starts from zero.
             int.TryParse(text.text.TrimEnd(new[] {'p','t' }), NumberStyles.AllowThousands, null, out int from);
+            var version = _progressVersion;
             if (from == to)
             {
                 return;
@@ -286,6 +305,11 @@
 
             anim.StartAsync(() =>
             {
+                // An outdated tick would bring back points from an earlier update.
+                if (version != _progressVersion)
+                {
+                    return;
+                }
                 // The Unity null check skips ticks that arrive after the Text has been destroyed.
                 if (text != null)
                 {
